Only the level side of the cheat cycle is well covered by the Cheater tests. The ball test checks the first apply of a Balls feature and never checks what happens afterwards. Nobody verifies that a repeated ball cheat is a harmless no-op with a warning, that restoring a ball brings balls.xml.bin back exactly and deletes its record, or that none of these steps reports an error. Those paths matter just as much for balls as for levels. Please add ball cases that match the level ones, and make the level restore test fail if Cheater writes any error text.

Three tests exist today. `LevelFeatureIsAppliedOnceRecordedAndReversed` walks a level through apply, repeated apply and reverse. `RestoreUndoesEveryRecordedChange` runs a level through record-driven restore in both directions, the +1 case and the -1 case. `BallFeatureChangesBallsFileAndIsRecorded` stops after a single apply. It checks that draggable flips to true and that the record holds a ChangedTime of "1", and that is all the ball side gets.

Several things go unchecked for balls. A second apply of the same ball feature should change nothing, return false and write the feature's NothingChanged text as a warning. `Cheater.RestoreSubfeatures`, given a ball's record and the Balls feature list, should turn the record back into subfeatures that undo the change. That restore should delete the record file once nothing is left in it. The level tests pin all of these down. Cheater has a separate `CheatBall` entry point and the record sits in a different folder, so a break in the ball path would go unnoticed.

The ball test also builds its record by hand. It computes `docPath`, calls `Cheater.LoadRecord` and passes doc, `doc.DocumentElement` and docPath straight into `Cheater.CheatBall`. The level tests do the same work through the private `CheatLevel` helper. Before I write more ball cases I want a matching `CheatBall` helper. It takes the ball's name and the subfeatures, builds `res\balls\<name>\cheated.xml` under `game.Directory`, loads it fresh, and calls `Cheater.CheatBall` with a `new GooBall(name, null)` plus the shared warning and error builders. I pass the name as a string rather than a GooBall so I don't need any property of GooBall beyond the constructor the file already calls. The existing test then shrinks to one helper call, and its assertions on the file text and on ChangedTime "1" stay as they are.

The ball XML literal appears in the existing test and will appear in every new one, and the restore test compares against it byte for byte. So I am lifting it into a `BallText` constant next to `LevelText`, with a summary comment of the same kind.

For new cases I'm adding two facts instead of a long one like the first level test. `BallFeatureIsAppliedOnlyOnce` applies the first Balls CheckBox twice. It asserts true and then false, checks that the warning builder contains `cheat.NothingChanged`, and checks that the file still holds draggable="true". It also checks that the record still says ChangedTime "1". That last check is the one that catches a record gaining a count for a change that never happened.

`RestoreUndoesRecordedBallChange` applies the cheat once and then feeds `Cheater.RestoreSubfeatures(Cheater.LoadRecord(record).DocumentElement, features)` back through the helper. It asserts that the call returns true, that `BinaryFile.Read(path, true)` equals `BallText` exactly, and that the record file no longer exists. This copies the first half of the level restore test. It depends on RestoreSubfeatures working from the Balls list the same way it does from the Levels list. The level test shows it finds the undoing subfeature by ID without the caller choosing a Reverse, so this probably holds for balls too.

I am deliberately not copying the level test's `features.Single(f => f.ID == cheat.ID && f.Type == FeatureType.Reverse)` for balls. The level test proves the shipped Features.xml has such a Reverse for the first Levels CheckBox. Nothing in this file shows the same for Balls, and a Single over an empty match would throw and hide the real behaviour. Going through restore tests the undo path without relying on that layout.

On errors, the first level test ends with `Assert.Equal("", error.ToString())`, and the restore test has no such check. Restore is the path most likely to hit trouble: missing subfeatures, a record that doesn't match the file, a failed delete. If Cheater writes an error while still returning true and producing the right file, the test stays green today. I'm adding the empty-error assertion at the end of `RestoreUndoesEveryRecordedChange`, after both restores, and also at the end of each ball test. Warnings are left alone in the level restore test. Its second `CheatLevel` call is a no-op by design and probably writes NothingChanged into the warning builder.

Here is an example with the existing ball input `<ball name="Anchor" draggable="false" />`. Under the present tests, only the first apply is checked: true, the file reads draggable="true", and ChangedTime is "1". With the new cases, the second apply returns false and the warning text contains NothingChanged. The file still reads `<ball name="Anchor" draggable="true" />` and ChangedTime is still "1". After a separate single apply, restore returns true, the file reads exactly `<ball name="Anchor" draggable="false" />` again, and `res\balls\Anchor\cheated.xml` is gone. The error builder is "" throughout.

On the level side, the second restore leaves `cheatedText` in the file and no record, as it does today. The test now also demands that error text stays empty after the -1 restore. That is the case where Cheater has to re-apply a feature it never recorded as applied. If it complains there while still producing the right file, the test now fails.

Since xUnit builds a new instance per test, every new fact gets its own empty `GameFolder` and fresh builders. Nothing leaks between the ball cases, and the `PresentationCoreStandIn.Register()` call in the constructor already covers the helper's use of GooBall. I'm also extending the file's header comment to say that ball files go through the same cycle. Its description of the checks is otherwise still accurate.

@@ -4,7 +4,7 @@
  * passes subfeatures from the shipped Features.xml to Cheater. Each call hands Cheater a
  * cheated.xml record beside the changed file, loaded through Cheater.LoadRecord. The asserts then
  * check the decrypted file text, the ChangedTime kept in the record, and the warning and error
- * text Cheater wrote.
+ * text Cheater wrote. Ball files go through the same apply, repeat and restore cycle as levels.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,10 @@
         /// as the first test asserts.
         /// </summary>
         private const string LevelText = "<level ballsrequired=\"10\" visualdebug=\"false\" />";
+        /// <summary>
+        /// The first CheckBox subfeature of the Balls group turns draggable from false to true.
+        /// </summary>
+        private const string BallText = "<ball name=\"Anchor\" draggable=\"false\" />";
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty folder.
         /// </summary>
@@ -42,6 +46,14 @@
             var docPath = Path.Combine(game.Directory, @"res\levels\" + level.ID + @"\cheated.xml");
             var doc = Cheater.LoadRecord(docPath);
             return Cheater.CheatLevel(level, subfeatures, game.Directory, doc, doc.DocumentElement, docPath, warning, error);
+        }
+
+        private bool CheatBall(string name, params Subfeature[] subfeatures)
+        {
+            // Like a level, a ball keeps its record beside its own balls.xml.bin.
+            var docPath = Path.Combine(game.Directory, @"res\balls\" + name + @"\cheated.xml");
+            var doc = Cheater.LoadRecord(docPath);
+            return Cheater.CheatBall(new GooBall(name, null), subfeatures, game.Directory, doc, doc.DocumentElement, docPath, warning, error);
         }
 
         [Fact]
@@ -96,20 +108,54 @@
             // Restore brings back the cheated text that the file held before the reverse.
             Assert.Equal(cheatedText, BinaryFile.Read(path, true));
             Assert.False(File.Exists(record));
+            Assert.Equal("", error.ToString());
         }
 
         [Fact]
         public void BallFeatureChangesBallsFileAndIsRecorded()
         {
-            var path = game.Write(@"res\balls\Anchor\balls.xml.bin", "<ball name=\"Anchor\" draggable=\"false\" />");
+            var path = game.Write(@"res\balls\Anchor\balls.xml.bin", BallText);
             var docPath = Path.Combine(game.Directory, @"res\balls\Anchor\cheated.xml");
-            var doc = Cheater.LoadRecord(docPath);
             var cheat = GameFolder.Features("Balls").First(f => f.Type == FeatureType.CheckBox);
 
             // The first Balls CheckBox turns draggable from false to true in balls.xml.bin.
-            Assert.True(Cheater.CheatBall(new GooBall("Anchor", null), new[] { cheat }, game.Directory, doc, doc.DocumentElement, docPath, warning, error));
+            Assert.True(CheatBall("Anchor", cheat));
             Assert.Equal("<ball name=\"Anchor\" draggable=\"true\" />", BinaryFile.Read(path, true));
             Assert.Equal("1", Cheater.LoadRecord(docPath).SelectSingleNode("Cheated/Feature[@ID='" + cheat.ID + "']/@ChangedTime").Value);
+            Assert.Equal("", error.ToString());
+        }
+
+        [Fact]
+        public void BallFeatureIsAppliedOnlyOnce()
+        {
+            var path = game.Write(@"res\balls\Anchor\balls.xml.bin", BallText);
+            var record = Path.Combine(game.Directory, @"res\balls\Anchor\cheated.xml");
+            var cheat = GameFolder.Features("Balls").First(f => f.Type == FeatureType.CheckBox);
+
+            // A repeat on an already cheated ball changes nothing and warns with NothingChanged.
+            Assert.True(CheatBall("Anchor", cheat));
+            Assert.False(CheatBall("Anchor", cheat));
+            Assert.Contains(cheat.NothingChanged, warning.ToString());
+            Assert.Equal("<ball name=\"Anchor\" draggable=\"true\" />", BinaryFile.Read(path, true));
+            // The no-op repeat leaves the recorded ChangedTime at 1.
+            Assert.Equal("1", Cheater.LoadRecord(record).SelectSingleNode("Cheated/Feature[@ID='" + cheat.ID + "']/@ChangedTime").Value);
+            Assert.Equal("", error.ToString());
+        }
+
+        [Fact]
+        public void RestoreUndoesRecordedBallChange()
+        {
+            var path = game.Write(@"res\balls\Anchor\balls.xml.bin", BallText);
+            var record = Path.Combine(game.Directory, @"res\balls\Anchor\cheated.xml");
+            var features = GameFolder.Features("Balls");
+            CheatBall("Anchor", features.First(f => f.Type == FeatureType.CheckBox));
+
+            // Restoring from the ball's record brings balls.xml.bin back byte for byte and
+            // leaves no record file.
+            Assert.True(CheatBall("Anchor", Cheater.RestoreSubfeatures(Cheater.LoadRecord(record).DocumentElement, features).ToArray()));
+            Assert.Equal(BallText, BinaryFile.Read(path, true));
+            Assert.False(File.Exists(record));
+            Assert.Equal("", error.ToString());
         }
     }
 }
